A laser tower loses its victim when it fires again before the previous shot has landed. It remembers only one grunt and one hit time, so with an interval shorter than the effect's TriggerOffset the earlier grunt is forgotten: it never dies from that shot, yet stays marked as hunted by the tower. A fast enough tower may kill nothing at all. Every shot should kill the grunt it was fired at, at its own hit time, however many are under way. The barrel should follow the grunt due to be hit first. Towers whose shots never overlap should behave as they do now.

The tower keeps the state of a shot in two fields, target and hitTime. Firing sets grunt.Hunter to this tower, then writes the grunt into target and the moment of impact into hitTime. Update later compares Time.time with hitTime, calls target.Die(this) and clears target. That is sound only while one shot is finished before the next begins, and nothing in these lines makes that so.

The two durations come from different places. Update copies the tower's Interval into Shoot on every frame, while the delay before impact is LaserEffect.TriggerOffset. If Interval is the smaller of the two, the next shot overwrites both fields while the earlier grunt is still waiting. That grunt has lost its only link to a death, but its Hunter still points at this tower. The summary on Fire speaks of the nearest free grunt, so a claimed one is probably passed over by later picks as well and would walk on untouched by lasers.

Take an Interval of 1 and a TriggerOffset of 1.5, with shots going off at times 10, 11 and 12. Today the first shot stores grunt A and 11.5. At 11 the fields become grunt B and 12.5, and at 12 they become grunt C and 13.5. The time never reaches the stored value before it is replaced, so nobody dies as long as the tower keeps finding grunts. With a record per shot, A dies at 11.5, B at 12.5 and C at 13.5, each on the first frame at or after that time.

The cheapest remedy would be to hold fire while target is set. I don't want that, because it silently stretches the interval to the length of the effect: in the example the tower would shoot at most every 1.5 seconds although its Interval says 1. Killing the old grunt early when a new one is picked would keep the rate but break the promise that a grunt dies when the effect fires. A small list of shots, each holding its grunt and its hit time, keeps both the rate and the delay.

With several shots under way the barrel needs a rule. Today it turns toward the newest grunt, simply because that is the only one remembered. The one that matters is the one about to be hit, so I aim at the oldest entry. Shots are appended in firing order, so the oldest is also the first due as long as TriggerOffset stays the same between shots. If it ever changed midway, only the aiming would follow the wrong grunt for a moment, since the landing code checks every entry against its own time.

Landing walks the whole list and removes an entry before calling Die, so whatever Die sets off already finds the list without that shot. It goes forward, so two shots due in the same frame land in the order they were fired. A grunt that has already been destroyed compares equal to null, and its entry is dropped without a call. If that entry is the oldest, the barrel merely holds still for one frame and then moves on to the next.

The cases that work now must stay as they are. With an Interval of 2 and a TriggerOffset of 0.5, a shot at 10 lands at 10.5 under either scheme, and the barrel follows the same grunt. Without a LaserEffect the delay is 0 and the grunt still dies in the frame of the shot, because landing comes after firing in Update. A reveal copy off the stage fires at nothing, so its null grunt is never recorded. One small difference remains there: such an empty shot no longer wipes out an earlier one that is still pending.

The Shoot timer stays public and untouched, which matters because the tower unlock reveal calls Shoot.Reset(). I leave the effect's side alone too. An ITE_Target effect still receives the newest grunt as its Target, and if it reads that only when it fires, an overlapping beam could be drawn toward the later grunt. That is a question of looks and has to be checked in the effect itself; the deaths do not depend on it.

A test should pin the overlapping case above, with three grunts and three separate deaths at their own times. It should also cover a delay of 0, a grunt destroyed while its shot is under way with another shot behind it, and a barrel that turns to the second grunt only once the first has been hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerLaser : Tower {
@@ -8,8 +9,15 @@
     /// </summary>
     public Repeater Shoot = new Repeater(2);
 
-    private Grunt target;
-    private float hitTime;
+    // A grunt that was fired at and the time it dies.
+    private struct Shot {
+        public Grunt Target;
+        public float HitTime;
+    }
+
+    // The shots under way, oldest first. There are several when the interval is shorter than the
+    // effect's TriggerOffset.
+    private readonly List<Shot> shots = new List<Shot>();
 
     public void Update() {
         Shoot.Interval = this.Interval;
@@ -21,22 +29,39 @@
             Shoot.Trigger(0.5f);
         }
 
+        // The barrel follows the oldest shot under way, which is the next to hit.
+        Grunt target = shots.Count > 0 ? shots[0].Target : null;
         if (target != null) {
             Vector3 dir = target.transform.position - Pivot.position;
             dir -= transform.up * Vector3.Dot(dir, transform.up);
             if (dir != Vector3.zero) {
                 Pivot.rotation = Quaternion.Lerp(Pivot.rotation, Quaternion.LookRotation(dir, transform.up), Time.deltaTime * 10f);
             }
+        }
 
-            if (Time.time >= hitTime) {
-                target.Die(this);
-                target = null;
+        LandShots();
+    }
+
+    /// <summary>
+    /// Kills each grunt whose hit time has come and forgets a shot whose grunt is already gone.
+    /// </summary>
+    private void LandShots() {
+        int i = 0;
+        while (i < shots.Count) {
+            Shot shot = shots[i];
+            if (shot.Target != null && Time.time < shot.HitTime) {
+                i++;
+                continue;
+            }
+            shots.RemoveAt(i);
+            if (shot.Target != null) {
+                shot.Target.Die(this);
             }
         }
     }
 
     /// <summary>
-    /// Picks a grunt type by chance and aims at the nearest free grunt of it. The grunt dies when
+    /// Picks a grunt type by chance and fires at the nearest free grunt of it. The grunt dies when
     /// the effect fires, TriggerOffset seconds from now. A tower off the stage (a reveal copy)
     /// fires at nothing.
     /// </summary>
@@ -62,8 +87,10 @@
             grunt.Hunter = this;
         }
 
-        target = grunt;
-        hitTime = Time.time + (LaserEffect != null ? LaserEffect.TriggerOffset : 0f);
+        float hitTime = Time.time + (LaserEffect != null ? LaserEffect.TriggerOffset : 0f);
+        if (grunt != null) {
+            shots.Add(new Shot { Target = grunt, HitTime = hitTime });
+        }
         if (LaserEffect != null) {
             if (LaserEffect is ITE_Target) {
                 ((ITE_Target)LaserEffect).Target = grunt;
